A SecureEnvelope2 with a shape type from 100 to 110 carries a raw byte tail instead of nested objects, but such a record can only be obtained by reading one. The public constructors accept nested objects only, so code that has the raw bytes cannot build the record for version 2, 3 or 4. Make it possible to create these records directly from their raw payload, and to ask any record whether it carries one. Shape types that would not be read back as raw must be refused. Reading and the existing constructors must behave as they do today.

The reading constructor already has a complete notion of a raw record. In the default branch of its switch on m_shapeType, a value from 100 to 110 sets m_documents to null and fills m_bytes with the rest of the stream, while any other value that reaches the branch throws IOException. Nothing equivalent exists for code that starts from values in memory. The version 4 constructor takes a WrappedObject[] as its last parameter and forwards it to the main constructor, so there is no parameter through which raw bytes could arrive.

The effect is easy to see with shape type 105 and the payload bytes 1, 2, 3. Today the closest call is the version 4 constructor with null documents, and the three bytes have nowhere to go. m_bytes stays null, so GetPayload skips its Clone return and goes on to set up a new MemoryStream for nested objects that do not exist, which probably ends in a NullReferenceException. With the new entry point, the same values give a record whose m_bytes holds 1, 2, 3, and GetPayload returns a clone of exactly those bytes.

The obvious form would be another constructor whose last parameter is byte[] instead of WrappedObject[]. I decide against it because of overload resolution: a caller that passes a literal null for the documents would then match two constructors equally well and stop compiling. A static method avoids this completely, and the class already has a static way to obtain an instance in Deserialize. I call it CreateRaw, with one overload for version 4 and one for versions 2 and 3, each next to the constructor it mirrors.

Each overload keeps the parameter order of its constructor and replaces only the documents with the payload. It delegates to that constructor with null documents, so the limit, the types, the tag bytes and the lifetime are set by the code that sets them now. In particular, the overload without property entries passes its lifetime argument to the constructor that assigns m_elementLength. Only then is the payload stored, by one private method that both overloads share.

The two overloads do not collide, although both take eight arguments. The second argument could convert from int to long, but the third is a long in one and an IStreamTarget in the other, and a long variable does not convert implicitly to that type. The same difference keeps the constructor calls inside them unambiguous when null is the last argument.

The overload with a lifetime takes the version as an argument, so I have to decide which values it accepts. It passes no property entries, and those belong to version 4, which has its own overload. I therefore accept 2 and 3 only and throw ArgumentException for anything else. This is stricter than the constructor, which I leave alone because tightening it could break a caller that passes something else today. A new method has no such callers.

The shape check matters most. If shape type 111 were accepted with raw bytes, the record could be created and perhaps written, but the reading constructor would then throw IOException on it. The rule must therefore be the same on both sides, so I move the range test into a private method, IsRawShape, and let the default branch call it. For the values that reach that branch the result is identical: 99 and 111 still throw, while 100 and 110 are still read as raw.

IsRawShape cannot consist of the numeric test alone. In the constructor, the named kinds such as Single or SecondaryPairAlternate are taken by their own cases before the range is looked at. The numeric values of those names are defined elsewhere, and if one of them lay between 100 and 110, a plain range test would let CreateRaw build a record that is read back as nested objects. Listing the seven named kinds and returning false for them removes that dependency. The price is that a new named kind has to be added in both places, which I find acceptable because both lists are in the same class.

A wrong shape in CreateRaw is a caller's mistake and not a malformed stream, so ArgumentException suits it better than the IOException used while reading. I write its message as a plain string and leave the StringTable identifiers to the messages they already serve. The same holds for the version check. A null payload gets ArgumentNullException, because a null m_bytes would otherwise be indistinguishable from a record without raw data.

An empty payload is different from a null one and should be accepted. The array is then non-null with length 0, so the record counts as raw and GetPayload returns an empty array. I also copy the payload when it is stored. GetPayload already hands out a clone, and without a copy on the way in, the creator could still change the record through the array it passed. The tag bytes are passed to the constructor as they are, just as for the other records.

For the question whether a record is raw, I add HasRawPayload, which returns whether m_bytes is set. It answers correctly for records that are read and for records that are created, and GetPayload can use it in place of its own null test without any change in result. Testing the shape type instead would be wrong for a record built through a constructor with type 105 and null documents, since it holds no bytes at all. The comment on m_documents and m_bytes speaks only of reading, so it has to mention CreateRaw as well.

Tests should pin down the boundaries: 100 and 110 are accepted, while 99, 111 and Single throw ArgumentException. They should check that version 4 is refused by the lifetime overload, that an empty payload counts as raw, and that changing the source array after creation does not affect GetPayload. A round trip through WriteContent is also worth having for each version. It still has to be checked there that the raw bytes are written when no documents exist, and that Deserialize gets the content without the surrounding chunk tag.

@@ -120,7 +120,7 @@
                 m_documents = new WrappedObject[]{@and, doc};
                 break;
             default:
-                if ((int)m_shapeType < 100 || (int)m_shapeType > 110)
+                if (!IsRawShape(m_shapeType))
                     throw new IOException(StringTable.GetString(1246069021) + m_shapeType.ToString());
                 m_documents = null;
                 m_bytes = StreamUtilities.ReadAllBytes((Stream)r);
@@ -135,6 +135,16 @@
         : this(4, documentElement, plcId, type, wrap, properties, arrayProperties, array, documents) { }
 
     /// <summary>
+    /// Creates a version 4 record that carries raw payload bytes instead of nested objects.
+    /// </summary>
+    public static SecureEnvelope2 CreateRaw(int documentElement, long plcId, IStreamTarget type, ChunkKind wrap, BinaryBlobBase[] properties, BinaryBlobBase[] arrayProperties, byte[] array, byte[] payload)
+    {
+        SecureEnvelope2 record = new SecureEnvelope2(documentElement, plcId, type, wrap, properties, arrayProperties, array, null);
+        record.SetRawPayload(payload);
+        return record;
+    }
+
+    /// <summary>
     /// Initializes new instance without property entries.
     /// </summary>
     public SecureEnvelope2(int elementType, int documentElement, long plcId, IStreamTarget type, ChunkKind wrap, long lifetime, byte[] array, WrappedObject[] documents)
@@ -143,6 +153,20 @@
         // The main constructor receives null properties here, so it skips SetShapeBind; the
         // lifetime is then set from the argument.
         m_elementLength = lifetime;
+    }
+
+    /// <summary>
+    /// Creates a version 2 or 3 record that carries raw payload bytes instead of nested objects.
+    /// </summary>
+    public static SecureEnvelope2 CreateRaw(int elementType, int documentElement, long plcId, IStreamTarget type, ChunkKind wrap, long lifetime, byte[] array, byte[] payload)
+    {
+        // Version 4 needs property entries, so it has its own overload.
+        if (elementType != 3 && elementType != 2)
+            throw new ArgumentException("Version must be 2 or 3: " + elementType.ToString(), "elementType");
+
+        SecureEnvelope2 record = new SecureEnvelope2(elementType, documentElement, plcId, type, wrap, lifetime, array, null);
+        record.SetRawPayload(payload);
+        return record;
     }
 
     /// <summary>
@@ -264,7 +288,7 @@
     {
         // The raw tail is cloned, so callers cannot change the stored bytes. Otherwise the nested
         // objects are written one after another into a new buffer.
-        if (m_bytes != null)
+        if (HasRawPayload())
             return (byte[])m_bytes.Clone();
 
         MemoryStream textStream = new MemoryStream();
@@ -391,6 +415,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the record carries raw payload bytes instead of nested objects.
+    /// </summary>
+    public bool HasRawPayload()
+    {
+        return m_bytes != null;
+    }
+
+    /// <summary>
+    /// Stores a copy of the raw payload if the shape type allows one.
+    /// </summary>
+    private void SetRawPayload(byte[] payload)
+    {
+        if (!IsRawShape(m_shapeType))
+            throw new ArgumentException("Shape type does not carry a raw payload: " + m_shapeType.ToString(), "type");
+        if (payload == null)
+            throw new ArgumentNullException("payload");
+
+        m_bytes = (byte[])payload.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether records of given shape type end with raw bytes.
+    /// </summary>
+    private static bool IsRawShape(IStreamTarget shapeType)
+    {
+        // The named kinds are always followed by nested objects, whatever their numeric values.
+        switch (shapeType)
+        {
+            case IStreamTarget.Single:
+            case IStreamTarget.SingleAlternate:
+            case IStreamTarget.Pair:
+            case IStreamTarget.PairAlternate:
+            case IStreamTarget.PairExtended:
+            case IStreamTarget.SecondaryPair:
+            case IStreamTarget.SecondaryPairAlternate:
+                return false;
+            default:
+                return (int)shapeType >= 100 && (int)shapeType <= 110;
+        }
+    }
+
     public static SecureEnvelope2 Deserialize(byte[] data)
     {
         // Parses a complete record from a byte array through the reading constructor.
@@ -411,8 +477,8 @@
     private IStreamTarget m_shapeType;
     private ChunkKind m_wrapType;
     /// <summary>
-    /// After reading, only one of m_documents and m_bytes is set, and m_bytes is set only for shape
-    /// types from 100 to 110.
+    /// After reading or CreateRaw, only one of m_documents and m_bytes is set, and m_bytes is set
+    /// only for shape types from 100 to 110.
     /// </summary>
     private WrappedObject[] m_documents;
     private byte[] m_array;
